The start-up and colour-sync tests leave several promises unchecked. The comment says a colour sent by RPC beats ZDO data, but no player has both, so precedence is never exercised. A colour request is checked for who receives the reply but not for what it carries. After a restart the test checks that the edited index is read, not that it is broadcast. Unloading is only checked for Game.Start, although loading patches Game.OnDestroy too. Nothing covers a second sync from the same player, or the name-hash fallback over many names and across worlds.

The colour test sets up five peers and gives each one a single source of colour. Anna gets a hex by RPC, Olga an index by RPC, Sven a ZDO hex, Erik a broken ZDO hex plus a ZDO index, and Harald an out-of-range ZDO index. That covers each step of the fallback chain on its own. The comment above Anna's assertion says "A hex sent by RPC takes precedence", but Anna has no ZDO value at all. Her hex would come back as AB12CD whatever the ordering in the resolver is. If a later change let PeriodicSync overwrite RPC values with ZDO data, this test would still pass.

The fix is to give Anna and Olga conflicting ZDO data after their RPCs and before the "wait 6.1" that triggers PeriodicSync. Anna gets a ZDO hex of 123456. Olga gets a ZDO hex of 654321 and a ZDO index of 2. Olga's case matters because ZDO hex ranks above ZDO index, so this also checks that an RPC index wins over a ZDO hex, not only over a ZDO index. Today Olga resolves to Palette[4] only because nothing competes. With the extra ZDO entries, she must still resolve to Palette[4]. If ZDO data wins, she would show as 654321, and Anna would show as 123456 instead of AB12CD. I also check that PlayerColorsMap holds the RPC values for Anna and Olga, the same way the test already reads Sven's and Erik's entries from the map. The periodic pass must not replace what the RPCs stored.

The request reply has a similar gap. The test checks that "rpc Anna PingMaker_RequestColors" produces exactly RPC_SYNC_COLOR followed by RPC_SYNC_HEX, each aimed at Anna's peer ID. It never looks at the arguments. A reply that sent the wrong name, or a stale index, would pass. The spawn broadcast is already pinned to "Bjorn", 0 and "Bjorn", "FFD91A", and the config still has index 0 at that point. So the reply should carry those same two argument sets. I use SequenceEqual, as the existing broadcast checks do, so I make no new assumption about the concrete type of Args.

The first test edits ActiveColorIndex to 5 and restarts with World.Start. It then only checks ModConfig.ActiveColorIndex.Value. Reading the value is half of what matters to other players. What they see is what gets broadcast. If the broadcast is built before the config is read, peers would keep getting index 0 while the local setting says 5. I add the same kind of Contains checks as the spawn test, this time for "Bjorn", 5 and for the hex of Palette[5]. For the hex I use the file's Hex helper on PlayerColors.Palette[5].Color rather than a literal. That keeps the test tied to the palette instead of a copied string. Hex gives six upper-case digits, the same format as the "FFD91A" literal in the spawn check.

I use Contains over all of ZRoutedRpc.Sent, not a Skip from a saved count. I am not certain whether starting the world again clears the recorded sends. Contains works either way. A leftover index-0 broadcast from the first start cannot satisfy a check for index 5.

Unloading has an asymmetric check. Loading asserts that the mod GUID owns patches on both Start and OnDestroy. Unloading only asserts that Start is clean. A partial unpatch that missed OnDestroy would leave a handler running on the next world's teardown. The Owners helper already returns an empty sequence when a method has no patches, so a DoesNotContain on "OnDestroy" is safe even when nothing patches it. The comment above the check names only Game.Start, so I change it to name both methods.

Two behaviours have no coverage at all. First, what happens when the same player syncs twice. PlayerColorsMap is a dictionary keyed by name, and a player who changes colour mid-session sends a new RPC. The later value must replace the earlier one, for both the hex path and the index path. A new fact sets Anna to AB12CD and Olga to Palette[4], waits past the 6-second sync, and checks both. It then sends Anna 00FF00 and Olga index 1, waits again, and expects 00FF00 and Palette[1]. I add one more check that Anna's third RPC leaves Olga's colour alone, so an update cannot clear or overwrite other entries.

Second, the name hash. The colour test checks two names, Harald and Ulf, against Palette[GetDeterministicColorIndex(name)]. But it never checks that the index is inside the palette. It also never checks that the index is stable, which is the whole point of a deterministic fallback, since every client must pick the same colour for the same stranger. A new fact runs several names through GetDeterministicColorIndex: plain ASCII, a name with a space, accented Latin, Cyrillic and a single letter. For each one it asserts that the index is between 0 and the palette size minus 1, that a second call gives the same index, and that GetPlayerColor returns that palette entry. I leave out "Bjorn" because he is the local player and probably resolves through his own config. I also avoid an empty name, since nothing in the file says how one is handled.

For the palette size I use LINQ Count() on PlayerColors.Palette. The file only indexes into the palette, so it could be an array or a list, and the extension method works for both. The System.Linq import is already there.

The hash fact also checks stability across worlds. It records each name's index in a dictionary, starts a fresh world with WorldFixture.NewWorld, and compares. A hash that depended on runtime state, such as string.GetHashCode under randomised hashing or a counter, would usually still pass the same-call check but could drift between sessions. Checking across a restart within one test process is as far as a unit test can reasonably go, and it still catches state kept in the sync class.

Here is what changes for Olga. Before, "rpc Olga PingMaker_SyncColor Olga 4" followed by "wait 6.1" gives Palette[4], and that is the only outcome possible. After, the same RPC plus "zdo Olga PingMaker_ColorHex 654321" and "zdo Olga PingMaker_Color 2" must still give Palette[4]. A resolver that put the ZDO hex first would return the colour 654321, and the assertion would fail. For the reply, the two sent messages must now also carry ("Bjorn", 0) and ("Bjorn", "FFD91A"), not just the right method names and target.

Finally, the header comment lists what the file covers, so I extend it. It now mentions the broadcast after a restart, RPC precedence over conflicting ZDO data, later syncs replacing earlier ones, the hash staying on the palette and stable, and both patches being removed on unload. None of the existing assertions are dropped or loosened. Every command string passed to world.Run is one of the forms the file already uses: peer, rpc, zdo and wait.

@@ -1,10 +1,12 @@
 /*
  * Covers plugin start-up and colour syncing. Loading writes the default settings, patches
  * Game.Start and Game.OnDestroy under the mod's GUID, creates the UI and controller singletons,
- * and on a restart reads values edited in the file. The colour tests check the broadcast at spawn,
- * the reply to a colour request, and how each player's colour is resolved: from RPCs first, then
- * from ZDO hex, then ZDO index, then a hash of the name. They also check that leaving a world
- * empties the colour map and that unloading removes the patches.
+ * and on a restart reads values edited in the file and broadcasts them. The colour tests check the
+ * broadcast at spawn, the target and contents of the reply to a colour request, and how each
+ * player's colour is resolved: from RPCs first, even when ZDO data disagrees, then from ZDO hex,
+ * then ZDO index, then a hash of the name. A later sync from the same player replaces the earlier
+ * one, and the name hash always lands on the palette and stays the same across worlds. They also
+ * check that leaving a world empties the colour map and that unloading removes both patches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,9 @@
             File.WriteAllText(WorldFixture.ConfigPath, cfg.Replace("ActiveColorIndex = 0", "ActiveColorIndex = 5"));
             World.Start("Bjorn", new StringWriter());
             Assert.Equal(5, ModConfig.ActiveColorIndex.Value);
+            // The restarted player also broadcasts the colour read from disk, not the default one.
+            Assert.Contains(ZRoutedRpc.Sent, r => r.Target == 0L && r.Method == NetworkSync.RPC_SYNC_COLOR && r.Args.SequenceEqual(new object[] { "Bjorn", 5 }));
+            Assert.Contains(ZRoutedRpc.Sent, r => r.Target == 0L && r.Method == NetworkSync.RPC_SYNC_HEX && r.Args.SequenceEqual(new object[] { "Bjorn", Hex(PlayerColors.Palette[5].Color) }));
         }
 
         [Fact]
@@ -60,15 +65,25 @@
             var replies = ZRoutedRpc.Sent.Skip(sent).ToList();
             Assert.Equal(new[] { NetworkSync.RPC_SYNC_COLOR, NetworkSync.RPC_SYNC_HEX }, replies.Select(r => r.Method));
             Assert.All(replies, r => Assert.Equal(ZNet.instance.GetPeerID("Anna"), r.Target));
+            // The replies carry the local player's name with its current index and hex, the same
+            // values as the spawn broadcast.
+            Assert.True(replies[0].Args.SequenceEqual(new object[] { "Bjorn", 0 }));
+            Assert.True(replies[1].Args.SequenceEqual(new object[] { "Bjorn", "FFD91A" }));
 
             world.Run("rpc Anna PingMaker_SyncHex Anna AB12CD", "rpc Olga PingMaker_SyncColor Olga 4");
+            // Anna and Olga also carry ZDO values that disagree with their RPCs, so the precedence
+            // of RPC data is actually exercised by the periodic sync below.
+            world.Run("zdo Anna PingMaker_ColorHex 123456", "zdo Olga PingMaker_ColorHex 654321", "zdo Olga PingMaker_Color 2");
             // A hex that doesn't parse falls back to the index; an index off the palette to the hash.
             world.Run("zdo Sven PingMaker_ColorHex C0FFEE", "zdo Erik PingMaker_ColorHex XYZ", "zdo Erik PingMaker_Color 5", "zdo Harald PingMaker_Color 77");
             // PeriodicSync runs every 6 s.
             world.Run("wait 6.1");
-            // A hex sent by RPC takes precedence and is read back exactly.
+            // A hex sent by RPC takes precedence over Anna's ZDO hex and is read back exactly.
             Assert.Equal("AB12CD", Hex(NetworkSync.GetPlayerColor("Anna")));
+            Assert.Equal("AB12CD", Hex(NetworkSync.PlayerColorsMap["Anna"]));
+            // Olga's RPC index beats both her ZDO hex and her ZDO index.
             Assert.Equal(PlayerColors.Palette[4].Color, NetworkSync.GetPlayerColor("Olga"));
+            Assert.Equal(PlayerColors.Palette[4].Color, NetworkSync.PlayerColorsMap["Olga"]);
             // Sven has only a ZDO hex, so the map holds that colour.
             Assert.Equal("C0FFEE", Hex(NetworkSync.PlayerColorsMap["Sven"]));
             // Erik's hex does not parse, so his ZDO index 5 is used.
@@ -91,15 +106,58 @@
             world.Run("menu", "click Выход", "wait 0.1");
             Assert.Empty(NetworkSync.PlayerColorsMap);
 
-            // Unloading the plugin removes its patch from Game.Start.
+            // Unloading the plugin removes its patches from Game.Start and Game.OnDestroy.
             world.Run("unload", "wait 0.1");
             Assert.DoesNotContain(PingMakerPlugin.ModGUID, Owners("Start"));
+            Assert.DoesNotContain(PingMakerPlugin.ModGUID, Owners("OnDestroy"));
 
             // A fresh world after an unload still loads and shows a peer's ping, so the unload
             // left nothing behind that breaks the next load.
             world = WorldFixture.NewWorld(out _);
             world.Run("peerping Anna 0 0 10 00FF00");
             Assert.Contains("метка \"Anna: Пинг\"", world.Show());
+        }
+
+        [Fact]
+        public void LaterColorSyncReplacesEarlierOneForTheSamePlayer()
+        {
+            var world = WorldFixture.NewWorld(out _);
+            world.Run("peer Anna 5 0 5", "peer Olga 6 0 6");
+            world.Run("rpc Anna PingMaker_SyncHex Anna AB12CD", "rpc Olga PingMaker_SyncColor Olga 4", "wait 6.1");
+            Assert.Equal("AB12CD", Hex(NetworkSync.GetPlayerColor("Anna")));
+            Assert.Equal(PlayerColors.Palette[4].Color, NetworkSync.GetPlayerColor("Olga"));
+
+            // A second sync from the same player overwrites the first, on both the hex and the
+            // index path.
+            world.Run("rpc Anna PingMaker_SyncHex Anna 00FF00", "rpc Olga PingMaker_SyncColor Olga 1", "wait 6.1");
+            Assert.Equal("00FF00", Hex(NetworkSync.GetPlayerColor("Anna")));
+            Assert.Equal(PlayerColors.Palette[1].Color, NetworkSync.GetPlayerColor("Olga"));
+
+            // One player's update leaves another player's colour alone.
+            world.Run("rpc Anna PingMaker_SyncHex Anna 0000FF", "wait 6.1");
+            Assert.Equal("0000FF", Hex(NetworkSync.GetPlayerColor("Anna")));
+            Assert.Equal(PlayerColors.Palette[1].Color, NetworkSync.GetPlayerColor("Olga"));
+        }
+
+        [Fact]
+        public void NameHashIsStableAndAlwaysPicksAPaletteEntry()
+        {
+            WorldFixture.NewWorld(out _);
+            int size = PlayerColors.Palette.Count();
+            var names = new[] { "Ulf", "Harald", "Ragnar Lodbrok", "Ásgeir", "Сигурд", "a" };
+            foreach (string name in names)
+            {
+                int index = NetworkSync.GetDeterministicColorIndex(name);
+                Assert.InRange(index, 0, size - 1);
+                // Asking again gives the same index and the colour is that palette entry.
+                Assert.Equal(index, NetworkSync.GetDeterministicColorIndex(name));
+                Assert.Equal(PlayerColors.Palette[index].Color, NetworkSync.GetPlayerColor(name));
+            }
+
+            // Every client must pick the same fallback, so the index does not change in a new world.
+            var first = names.ToDictionary(n => n, n => NetworkSync.GetDeterministicColorIndex(n));
+            WorldFixture.NewWorld(out _);
+            Assert.All(names, n => Assert.Equal(first[n], NetworkSync.GetDeterministicColorIndex(n)));
         }
 
         private static IEnumerable<string> Owners(string gameMethod)
